The deviation window's plot silently drops points that fall outside the picture, and the info line gives only the count and mean distance. A single stray fix can go unnoticed. The info line should also show the largest distance and how many points lie beyond the outer circle.

UpdateImage works out each point's north and east offset in metres from the reference. It adds the straight-line distances into sum and writes only the point count and the mean into lblInfo. DrawPlot scales the offsets so that the outer circle stands for scale metres, and it skips any point whose position lands beyond the picture's edge. So a point far off the reference never appears and is not reported anywhere. The mean softens its effect, so the user has no sign that the spread goes past the chosen radius.

The distance of every point is already calculated inside the loop in UpdateImage. I keep it in a local, track the largest one, and count the points farther than scale. That keeps all the statistics in one place, next to the mean. DrawPlot does not need to return a clip count. That count would also depend on the picture's size, while "beyond the outer circle" depends only on the setting the user chose in Property, so it is the clearer measure. The doc comment on DrawPlot mentions clipping, so I extend it to say where the count is reported.

Edge cases: with no points, the loop does not run, so max stays 0 and the count stays 0. When scale is 0 or less, DrawPlot draws no points and a radius has no meaning, so the count stays 0 in that case rather than counting every point. The comparison is strictly greater than, so a point exactly on the circle counts as inside. In "Current" mode the newest point is the reference and has distance 0, so it never counts. The label is set only here, and no other code appears to parse its text, so the longer format is safe.

Example: scale 1 with two points at 0.5 m and 2.0 m. The label today reads "Points: 2  Mean distance: 1.250 m". It will read "Points: 2  Mean distance: 1.250 m  Max distance: 2.000 m  Outside circle: 1". A test should check that case, the scale-0 case (count 0), and a point at exactly scale metres (count 0).

@@ -155,15 +155,25 @@
             double[] north = new double[n];
             double[] east = new double[n];
             double sum = 0.0;
+            double max = 0.0;
+            int outside = 0;
             for (int i = 0; i < n; i++)
             {
                 north[i] = (pts[i][0] - refLat) * MetresPerDegree;
                 east[i] = (pts[i][1] - refLon) * MetresPerDegree * cosLat;
-                sum += Math.Sqrt(north[i] * north[i] + east[i] * east[i]);
+                double dist = Math.Sqrt(north[i] * north[i] + east[i] * east[i]);
+                sum += dist;
+                max = Math.Max(max, dist);
+                // Points beyond the outer circle may be clipped from the picture, so they are
+                // counted here. A scale of 0 or less has no circle, so nothing is counted.
+                if (scale > 0 && dist > scale)
+                {
+                    outside++;
+                }
             }
             double mean = (n > 0) ? sum / n : 0.0;
 
-            lblInfo.Text = string.Format("Points: {0}  Mean distance: {1:F3} m", n, mean);
+            lblInfo.Text = string.Format("Points: {0}  Mean distance: {1:F3} m  Max distance: {2:F3} m  Outside circle: {3}", n, mean, max, outside);
 
             DrawPlot(north, east);
         }
@@ -245,7 +255,7 @@
 
         /// <summary>
         /// The outer circle stands for scale metres, the inner one for half of it. Points outside
-        /// the picture are clipped.
+        /// the picture are clipped; UpdateImage reports how many lie beyond the outer circle.
         /// </summary>
         void DrawPlot(double[] north, double[] east)
         {
